Looking at a Kondition changes it. Querying any of the extension-backed properties, for example ManuelleErfassung or EntsprechendePerson, on a Kondition that has no Erweiterung attaches an empty one, so the object, and probably its serialised form, depends on who has looked at it.

Reading must leave a missing Erweiterung missing and still give the values it gives today. Assigning a value that the missing Erweiterung already reports, typically null, must not attach one either, and a rejected value must not leave an empty one behind. An Erweiterung of another type is still converted on access, as now.

The extension-backed properties of BT_Kondition all go through the private property KonditionErweiterung, getters and setters alike. That property starts by checking whether Erweiterung is null, and if so it assigns a new BT_KonditionErweiterung to it. The comment there says so openly: even a getter changes the object's state. The same holds for every one of the thirteen properties in the region, from Ausloeser down to AbspracheMit.

That is awkward for a data object that exists to be serialised. Two conditions with identical content can differ only because one of them was inspected. The program does inspect them: business code tests kondition.ManuelleErfassung == true, and compares EntsprechendePerson with null before deciding what to do. Those are questions, not assignments, yet each leaves an empty extension behind, and that extension probably appears as an empty element in the XML.

Take a condition whose Wert is 2.5 and whose Erweiterung is null. Under the present lines, evaluating ManuelleErfassung creates an extension, stores it in Erweiterung and returns the value of the fresh object, presumably null. The answer is fine, but Erweiterung is no longer null. Under the new lines the same read asks a temporary BT_KonditionErweiterung, returns the same answer, and Erweiterung is still null.

The cause is that one accessor serves two needs. A writer needs a place to store something, so it has to create the extension when there is none. A reader only needs an answer. I therefore separate the two: KonditionErweiterung yields the extension that exists, converted if necessary, or null. One helper reads and another writes, and only the writing one may attach anything.

For a missing extension I could simply return default values from the getters. I prefer to ask a fresh, unattached BT_KonditionErweiterung, because that is exactly the object today's getters end up reading. If its constructor presets some property, the caller still receives that preset. Returning null by hand would bake in an assumption about another class that these lines do not establish.

I also decide against one shared empty instance for all reads. EntsprechendePerson and AbspracheMit hand out objects, and a shared source could let one condition's caller influence another's. A short-lived object per read costs little, and the present code allocates one on the first access anyway.

The setters have the same flaw in a milder form. Copying code that does something like Vorabanfrage = null on a condition without an extension attaches an empty one just to record that nothing is there. With the new lines the writer compares the incoming value with what a fresh extension reports. If they are equal there is nothing to store, and a later read gives that same value. With any other value, say "ja", the extension is created, filled and attached.

I restrict that comparison to the case of a missing extension. When one exists, the assignment is always passed on as today. Skipping equal values there would be risky for EntsprechendePerson, should the type define equality by content: the caller would expect its own instance to be held. It would also mean calling the getter before the setter, and AbspracheDatum_DateTime probably parses a stored text, so a malformed old date could block the very assignment that repairs it.

The order inside the writer matters too. At present the extension is attached before the value reaches its setter. KlauselTextKurz carries a maximum length of 100, and its counterpart in the extension probably throws for longer text, just as Grund does here. A text of 101 characters would then fail and still leave an empty extension. In the new order the value is written to the unattached object first and attached only afterwards, so an exception leaves Erweiterung null. The exception itself reaches the caller unchanged.

An extension of a different type is another matter. It holds content, and reading our properties from it needs the conversion through ErweiterungUmwandeln. I could restore the original after every read, but then each read would clone again, and a caller changing a returned EntsprechendePerson would be changing a throwaway copy. So I leave that conversion, and the error raised when it fails, exactly as they are. The promise is limited to the missing extension.

A similar caveat applies to the missing case. If BT_KonditionErweiterung created its EntsprechendePerson lazily on read, a caller could fill an object that belongs to the temporary extension and lose it. Callers do test EntsprechendePerson against null, so it is probably not lazy, but this still has to be checked in that class, for AbspracheMit as well. I state the rule in the documentation of both properties: assign the object to make it part of the condition.

For the shape of the helpers I use small delegates, one to read a property and one to write it. The writer needs both, since it must read the fresh extension before deciding, and it must be able to target either the existing or the new object. Repeating the null check, comparison and attach step in thirteen setters would invite one of them to drift. Func and Action come with System, which is already imported. The only import I add is an alias for the Zendelio namespace, in the manner of the existing M, P and G, to keep the helper signatures readable.

Nothing changes in the public signatures, so assignments such as kondition.ArtIDGrund = BT_EnumFragenkomplexArtBasis.Hobby compile and store as before. SetzeBerufszuschlag with a real PartnerID assigns a new person, which differs from an empty extension's value, and so still attaches one. Code that reads a property merely to force the extension into existence would notice the difference. I consider that unlikely, but a search for direct uses of Erweiterung on conditions is worthwhile.

Tests should pin down the state as well as the returned values. On a fresh BT_Kondition, reading each of the thirteen properties leaves Erweiterung null, and so does assigning null to a property that reports null. Assigning a real KlauselTextKurz attaches a BT_KonditionErweiterung and reads back. A second assignment goes to the same instance, and null then clears the value without detaching it. An overlong KlauselTextKurz, if it is rejected, leaves Erweiterung null, and a foreign extension is still converted on the first read.

@@ -3,6 +3,7 @@
 	using M = SYRIVO.Net.DM.Bipro.Datentypen;
 	using P = SYRIVO.Net.DM.Properties;
 	using G = SYRIVO.Net.Global;
+	using Z = SYRIVO.Net.DM.Zendelio.Tarifierung;
 	using System;
 	using System.Xml.Serialization;
 	using System.Runtime.Serialization;
@@ -237,22 +238,26 @@
 
 		#region Erweiterungen
 		/// <summary>
-		/// Der spezielle Zugriff auf die Erweiterung:
-		/// Die Erweiterung wird bei Bedarf angelegt bzw. in die Ausprägung für ZENDELIO
+		/// Der spezielle Zugriff auf die vorhandene Erweiterung:
+		/// Eine Erweiterung anderen Typs wird in die Ausprägung für ZENDELIO
 		/// (BT_KonditionErweiterung) umgewandelt und im Original Objekt gespeichert.
-		/// </summary>
-		[XmlIgnore]
-		private SYRIVO.Net.DM.Zendelio.Tarifierung.BT_KonditionErweiterung KonditionErweiterung
-		{
-			get
-			{
-				// A missing extension is created on first access, so even a getter of an
-				// extension-backed property changes this object's state.
+		/// 
+		/// Eine fehlende Erweiterung wird hier nicht angelegt, das Ergebnis ist dann null.
+		/// Die Eigenschaften der Erweiterung greifen deshalb nur über LeseErweiterung
+		/// und SchreibeErweiterung zu.
+		/// </summary>
+		[XmlIgnore]
+		private Z.BT_KonditionErweiterung KonditionErweiterung
+		{
+			get
+			{
+				// Creating a missing extension is left to SchreibeErweiterung, because only
+				// a write has something to store in it.
 				if ( Erweiterung == null )
 				{
-					Erweiterung = new SYRIVO.Net.DM.Zendelio.Tarifierung.BT_KonditionErweiterung();
+					return null;
 				}
-				var konditionenErweiterung = Erweiterung as SYRIVO.Net.DM.Zendelio.Tarifierung.BT_KonditionErweiterung;
+				var konditionenErweiterung = Erweiterung as Z.BT_KonditionErweiterung;
 				// An extension of some other type is converted by cloning it into the ZENDELIO
 				// type, and a usable clone replaces the original in Erweiterung. Later reads and
 				// writes therefore go to the clone.
@@ -273,6 +278,58 @@
 		}
 
 		/// <summary>
+		/// Liest einen Wert aus der Erweiterung, ohne eine fehlende Erweiterung anzulegen.
+		/// 
+		/// Fehlt die Erweiterung, wird der Wert einer neuen, leeren Erweiterung geliefert,
+		/// die nicht im Objekt gespeichert wird.
+		/// </summary>
+		/// <typeparam name="T">Typ der gelesenen Eigenschaft</typeparam>
+		/// <param name="_lesen">Liest die Eigenschaft aus der übergebenen Erweiterung</param>
+		/// <returns>Der Wert der Eigenschaft</returns>
+		private T LeseErweiterung<T>( Func<Z.BT_KonditionErweiterung, T> _lesen )
+		{
+			// The temporary extension supplies the same defaults a stored empty one would,
+			// so callers cannot tell the two apart by the value they get.
+			return _lesen( KonditionErweiterung ?? new Z.BT_KonditionErweiterung() );
+		}
+
+		/// <summary>
+		/// Schreibt einen Wert in die Erweiterung und legt diese nur dann an,
+		/// wenn es tatsächlich etwas zu speichern gibt.
+		/// </summary>
+		/// <typeparam name="T">Typ der geschriebenen Eigenschaft</typeparam>
+		/// <param name="_wert">Der neue Wert</param>
+		/// <param name="_lesen">Liest die Eigenschaft aus der übergebenen Erweiterung</param>
+		/// <param name="_schreiben">Schreibt die Eigenschaft in die übergebene Erweiterung</param>
+		private void SchreibeErweiterung<T>(
+			T _wert,
+			Func<Z.BT_KonditionErweiterung, T> _lesen,
+			Action<Z.BT_KonditionErweiterung, T> _schreiben )
+		{
+			var vorhandeneErweiterung = KonditionErweiterung;
+			if ( vorhandeneErweiterung != null )
+			{
+				// An existing extension always receives the value, even an equal one, so the
+				// instance passed by the caller is the one that is kept.
+				_schreiben( vorhandeneErweiterung, _wert );
+				return;
+			}
+
+			var neueErweiterung = new Z.BT_KonditionErweiterung();
+			// An empty extension already reports this value, so storing it would only attach
+			// an extension without content.
+			if ( object.Equals( _wert, _lesen( neueErweiterung ) ) )
+			{
+				return;
+			}
+
+			// The new extension is attached only after the value was accepted. If the setter
+			// throws, this object stays without an extension.
+			_schreiben( neueErweiterung, _wert );
+			Erweiterung = neueErweiterung;
+		}
+
+		/// <summary>
 		/// BIPRO Tarifierung 430 V1.7.0 S. 100 
 		/// </summary>
 		[XmlIgnore]
@@ -281,13 +338,17 @@
 		{
 			get
 			{
-				// Every extension-backed property goes through KonditionErweiterung, so reading
-				// any of them may create or convert the extension first.
-				return KonditionErweiterung.Ausloeser;
-			}
-			set
-			{
-				KonditionErweiterung.Ausloeser = value;
+				// Every extension-backed property reads through LeseErweiterung. That may convert
+				// an extension of another type, but it never creates a missing one.
+				return LeseErweiterung( e => e.Ausloeser );
+			}
+			set
+			{
+				// Every extension-backed property writes through SchreibeErweiterung, the only
+				// place that attaches a new extension.
+				SchreibeErweiterung( value,
+					e => e.Ausloeser,
+					( e, wert ) => e.Ausloeser = wert );
 			}
 		}
 
@@ -300,11 +361,13 @@
 		{
 			get
 			{
-				return KonditionErweiterung.AbspracheDatum;
-			}
-			set
-			{
-				KonditionErweiterung.AbspracheDatum = value;
+				return LeseErweiterung( e => e.AbspracheDatum );
+			}
+			set
+			{
+				SchreibeErweiterung( value,
+					e => e.AbspracheDatum,
+					( e, wert ) => e.AbspracheDatum = wert );
 			}
 		}
 
@@ -316,11 +379,13 @@
 		{
 			get
 			{
-				return KonditionErweiterung.AbspracheDatum_DateTime;
-			}
-			set
-			{
-				KonditionErweiterung.AbspracheDatum_DateTime = value;
+				return LeseErweiterung( e => e.AbspracheDatum_DateTime );
+			}
+			set
+			{
+				SchreibeErweiterung( value,
+					e => e.AbspracheDatum_DateTime,
+					( e, wert ) => e.AbspracheDatum_DateTime = wert );
 			}
 		}
 
@@ -332,11 +397,13 @@
 		{
 			get
 			{
-				return KonditionErweiterung.AbspracheDatum_Datum;
-			}
-			set
-			{
-				KonditionErweiterung.AbspracheDatum_Datum = value;
+				return LeseErweiterung( e => e.AbspracheDatum_Datum );
+			}
+			set
+			{
+				SchreibeErweiterung( value,
+					e => e.AbspracheDatum_Datum,
+					( e, wert ) => e.AbspracheDatum_Datum = wert );
 			}
 		}
 
@@ -349,11 +416,13 @@
 		{
 			get
 			{
-				return KonditionErweiterung.KlauselTextKurz;
-			}
-			set
-			{
-				KonditionErweiterung.KlauselTextKurz = value;
+				return LeseErweiterung( e => e.KlauselTextKurz );
+			}
+			set
+			{
+				SchreibeErweiterung( value,
+					e => e.KlauselTextKurz,
+					( e, wert ) => e.KlauselTextKurz = wert );
 			}
 		}
 
@@ -365,11 +434,13 @@
 		{
 			get
 			{
-				return KonditionErweiterung.KlauselTextLang;
-			}
-			set
-			{
-				KonditionErweiterung.KlauselTextLang = value;
+				return LeseErweiterung( e => e.KlauselTextLang );
+			}
+			set
+			{
+				SchreibeErweiterung( value,
+					e => e.KlauselTextLang,
+					( e, wert ) => e.KlauselTextLang = wert );
 			}
 		}
 
@@ -381,11 +452,13 @@
 		{
 			get
 			{
-				return KonditionErweiterung.ArtIDGrund;
-			}
-			set
-			{
-				KonditionErweiterung.ArtIDGrund = value;
+				return LeseErweiterung( e => e.ArtIDGrund );
+			}
+			set
+			{
+				SchreibeErweiterung( value,
+					e => e.ArtIDGrund,
+					( e, wert ) => e.ArtIDGrund = wert );
 			}
 		}
 
@@ -397,11 +470,13 @@
 		{
 			get
 			{
-				return KonditionErweiterung.ManuelleErfassung;
-			}
-			set
-			{
-				KonditionErweiterung.ManuelleErfassung = value;
+				return LeseErweiterung( e => e.ManuelleErfassung );
+			}
+			set
+			{
+				SchreibeErweiterung( value,
+					e => e.ManuelleErfassung,
+					( e, wert ) => e.ManuelleErfassung = wert );
 			}
 		}
 
@@ -413,11 +488,13 @@
 		{
 			get
 			{
-				return KonditionErweiterung.Vorabanfrage;
-			}
-			set
-			{
-				KonditionErweiterung.Vorabanfrage = value;
+				return LeseErweiterung( e => e.Vorabanfrage );
+			}
+			set
+			{
+				SchreibeErweiterung( value,
+					e => e.Vorabanfrage,
+					( e, wert ) => e.Vorabanfrage = wert );
 			}
 		}
 
@@ -430,11 +507,13 @@
 		{
 			get
 			{
-				return KonditionErweiterung.KlassifizierungGrund;
-			}
-			set
-			{
-				KonditionErweiterung.KlassifizierungGrund = value;
+				return LeseErweiterung( e => e.KlassifizierungGrund );
+			}
+			set
+			{
+				SchreibeErweiterung( value,
+					e => e.KlassifizierungGrund,
+					( e, wert ) => e.KlassifizierungGrund = wert );
 			}
 		}
 
@@ -446,43 +525,55 @@
 		{
 			get
 			{
-				return KonditionErweiterung.MehrVertragsNachlassDeckelID;
-			}
-			set
-			{
-				KonditionErweiterung.MehrVertragsNachlassDeckelID = value;
+				return LeseErweiterung( e => e.MehrVertragsNachlassDeckelID );
+			}
+			set
+			{
+				SchreibeErweiterung( value,
+					e => e.MehrVertragsNachlassDeckelID,
+					( e, wert ) => e.MehrVertragsNachlassDeckelID = wert );
 			}
 		}
 
 		/// <summary>
 		/// BIPRO ZENDELIO430
+		/// 
+		/// Das Lesen legt keine Erweiterung an. Eine neue Person wird erst durch die
+		/// Zuweisung an diese Eigenschaft Teil der Kondition.
 		/// </summary>
 		[XmlIgnore]
 		public SYRIVO.Net.DM.Zendelio.Tarifierung.BT_EntsprechendePerson EntsprechendePerson
 		{
 			get
 			{
-				return KonditionErweiterung.EntsprechendePerson;
-			}
-			set
-			{
-				KonditionErweiterung.EntsprechendePerson = value;
+				return LeseErweiterung( e => e.EntsprechendePerson );
+			}
+			set
+			{
+				SchreibeErweiterung( value,
+					e => e.EntsprechendePerson,
+					( e, wert ) => e.EntsprechendePerson = wert );
 			}
 		}
 
 		/// <summary>
 		/// BIPRO ZENDELIO430
+		/// 
+		/// Das Lesen legt keine Erweiterung an. Ein neues Objekt wird erst durch die
+		/// Zuweisung an diese Eigenschaft Teil der Kondition.
 		/// </summary>
 		[XmlIgnore]
 		public SYRIVO.Net.DM.Zendelio.Tarifierung.BT_AbspracheMit AbspracheMit
 		{
 			get
 			{
-				return KonditionErweiterung.AbspracheMit;
-			}
-			set
-			{
-				KonditionErweiterung.AbspracheMit = value;
+				return LeseErweiterung( e => e.AbspracheMit );
+			}
+			set
+			{
+				SchreibeErweiterung( value,
+					e => e.AbspracheMit,
+					( e, wert ) => e.AbspracheMit = wert );
 			}
 		}
 		#endregion Erweiterungen
